A TreeList is meant to stand in for a List, yet it misbehaves when the same item occurs at more than one position. IndexOf can report a later occurrence instead of the first, so removing by item can take out the wrong one. When nodes carry no parent information, stepping from a repeated item to its next or previous neighbour can land beside another occurrence, so a walk may never end or may stop early. Both should follow actual list positions. Lists that cache nodes on items and also have parent information may keep their current lookup, but the documentation should state that limit.

The trouble comes from treating an item as if it identified a position. In a list where every item is distinct the two are interchangeable, but an IList makes no such promise, and nothing in these methods rejects a repeated item. Two pieces of code rely on the assumption: the neighbour lookup in GetPredecessor and GetSuccessor, and the search order in IndexOfHelper.

GetPredecessor and GetSuccessor first try the easy case, a child subtree on the relevant side. If there is none and nodes have parents, they climb. Otherwise they call IndexOf with n._item, move one position and fetch the node there. That last step discards what the method was given, namely a specific node, and replaces it with whichever occurrence of the item the search meets first.

A small example shows the effect. Take the list a, b, a without parent information, shaped as a chain: the root holds the first a, its right child holds b, and that child's right child holds the second a. Calling GetSuccessor on the last node finds no right child, so it looks up a and gets 0 from the root. It increments that to 1, sees that 1 is below the Count of 3, and returns the node holding b. The successor of b is the last a again, so a forward walk alternates between b and a and never finishes.

The backward direction fails more quietly. GetPredecessor on that same last node finds no left child, gets 0 from IndexOf, subtracts 1 and returns null, although b is plainly in front of it. A backward walk from the end therefore stops after one item. The enumerator does call GetPredecessor on the tree, and it probably uses GetSuccessor for the forward direction, so this would reach ordinary foreach loops.

The second defect is in IndexOfHelper. It compares the item of the current node before it looks into the left subtree, which makes it a pre-order search. Everything in the left subtree has a lower index than the node itself, so a match at the node can hide an earlier one. If the list x, b, x has the last x at the root and the first x in the left subtree with b as its right child, the present code returns the root's LeftCount, which is 2. A caller of an IList expects 0.

Fixing that one is a matter of order: left subtree, then the node, then the right subtree. In the x, b, x tree, the search now enters the left subtree first, finds x there with an empty left side and returns 0. For distinct items the result cannot change, because only one node can match and its index is computed by the same arithmetic. I keep the _totalCount check beside the item comparison, so a node with a count of 0 still does not count as a match for null.

The reordering has a cost I accept. An item sitting near the root used to be found at once, and now its left subtree is scanned first. The worst case was already a visit to every node, and the first occurrence cannot be known without looking at everything to its left. The answer has to be right before it is quick.

Correcting IndexOfHelper alone would not repair the neighbour methods. In the a, b, a example the first occurrence is already what the search returns, and that is precisely why the walk loops. The neighbour lookup needs the position of the node it was handed, so I search by node reference instead. IndexOfNodeHelper follows the same recursion as the item search but compares nodes. A node appears in the tree only once, so it can test the current node first without any risk of ambiguity.

With that in place, both methods end in a shared step, GetNodeAtOffset, which finds the index of the node, adds the offset and returns the node at that position, or null when the position falls outside the list. For the last node of a, b, a, the node search yields 0 at the node itself, 1 seen from b and 2 seen from the root. An offset of 1 gives 3, which is not below Count, so the successor is null and the walk ends. An offset of -1 gives 1, which is b.

I considered switching parent information on for every list, since the climbing branch already works from nodes and has no such flaw. That would add a reference to every node in lists that chose not to have one, and the property exists so that a derived class can make that choice. Searching by node leaves the choice alone and still visits at most every node, just as the item lookup did.

The boundary cases deserve care. A node that is no longer in the tree makes the search return -1, and GetNodeAtOffset returns null straight away. That check has to come before the offset is applied, because -1 plus 1 is 0, and a detached node would otherwise appear to be followed by the first item. On an empty list the placeholder root is found at index 0, but neither -1 nor 1 is a valid position when Count is 0, so both directions give null.

One configuration cannot be made fully right here. When items cache their node and nodes have parents, IndexOf goes through that cache, and an item can remember only one node. For a repeated item the cached node need not be the first occurrence, and it may even be one that has since been removed. Finding the others would mean a scan, which is what the cache is there to avoid. The property grid's flat item list overrides both GetItemNode and SetItemNode, so it probably depends on that speed.

I therefore leave that lookup as it is and write the limit down where someone would look for it: in the remarks of TrackNodesOnItemsOverride and on IndexOf itself. The IndexOf summary also now promises the first occurrence, with the cached case named as the exception. The neighbour methods need no such caveat, since with parents they climb from the node and without parents they now search for it.

Tests should use a list with neither override switched on. One should enumerate a, b, a forwards and expect exactly three items, then walk backwards from the last node and expect a, b, a again. Another should build x, b, x so that the last x ends up at the root, for example by starting with x, inserting x at 0 and then b at 1, and expect IndexOf to return 0 and Remove to leave b, x. A list of distinct items should give the same indexes as before, and a lookup for an absent item should still give -1.

@@ -123,6 +123,8 @@
         /// <remarks>
         /// Item nodes having information about the nodes themselves can allow some operations to be completed much faster, such as answering
         /// questions about indexes of items in the TreeList. This means performance improvement, but reduces the ability to conserve item memory resources.
+        /// <para></para>An item can only remember one node. If <see cref="NodeHasParentOverride"/> is true as well, <see cref="IndexOf"/> relies on
+        /// that node alone, so such a list should not contain the same item more than once.
         /// </remarks>
         /// <seealso cref="GetItemNode"/>
         /// <seealso cref="SetItemNode"/>
@@ -244,6 +246,31 @@
         }
         #endregion // GetMinimum
 
+        #region GetNodeAtOffset
+        /// <summary>
+        /// Gets the node that is the specified number of positions away from a node, or null if there is no such position
+        /// or if the node is not in the tree.
+        /// </summary>
+        /// <param name="n">Node to start from.</param>
+        /// <param name="offset">Number of positions to move. Negative values move towards the start of the list.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The position is determined from the node and not from its item, because the same item can occur in several nodes.
+        /// </remarks>
+        private TNode GetNodeAtOffset( TNode n, int offset )
+        {
+            int index = this.IndexOfNodeHelper( this._root, n );
+
+            // This must be checked before moving, otherwise a node that is not in the tree would be followed by the first one
+            if ( index < 0 )
+                return null;
+
+            index += offset;
+
+            return index >= 0 && index < this.Count ? this.GetItem( index ) : null;
+        }
+        #endregion // GetNodeAtOffset
+
         #region GetPredecessor
         private TNode GetPredecessor( TNode n )
         {
@@ -264,9 +291,7 @@
                 return null;
             }
 
-            int index = this.IndexOf( n._item ) - 1;
-
-            return index >= 0 ? this.GetItem( index ) : null;
+            return this.GetNodeAtOffset( n, -1 );
         }
         #endregion // GetPredecessor
 
@@ -290,16 +315,7 @@
                 return null;
             }
 
-            int index = this.IndexOf( n._item );
-
-            if ( index >= 0 )
-            {
-                ++index;
-                if ( index < this.Count )
-                    return this.GetItem( index );
-            }
-
-            return null;
+            return this.GetNodeAtOffset( n, 1 );
         }
         #endregion // GetSuccessor
 
@@ -332,15 +348,16 @@
         #region IndexOfHelper
         private int IndexOfHelper( TNode n, TItem item )
         {
+            // Search in list order, so that an item occurring more than once is found at its lowest index
+            if ( n._left != null )
+            {
+                int res = this.IndexOfHelper( n._left, item );
+                if ( res >= 0 ) return res;
+            }
+
             if ( n._item == item && n._totalCount > 0 )
                 return n.LeftCount;
 
-            if ( n._left != null )
-            {
-                int res = this.IndexOfHelper( n._left, item );
-                if ( res >= 0 ) return res;
-            }
-
             if ( n._right != null )
             {
                 int res = this.IndexOfHelper( n._right, item );
@@ -350,6 +367,37 @@
             return -1;
         }
         #endregion // IndexOfHelper
+
+        #region IndexOfNodeHelper
+        /// <summary>
+        /// Gets the index of a node relative to the subtree that starts at <paramref name="n"/>, or -1 if the subtree does not contain it.
+        /// </summary>
+        /// <param name="n">Root of the subtree to search.</param>
+        /// <param name="node">Node to find. Nodes are compared by reference, their items are not considered.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// This does not need parent information. If nodes have parents, <see cref="IndexOfHelper_UsingParent"/> is much faster.
+        /// </remarks>
+        private int IndexOfNodeHelper( TNode n, TNode node )
+        {
+            if ( n == node )
+                return n.LeftCount;
+
+            if ( n._left != null )
+            {
+                int res = this.IndexOfNodeHelper( n._left, node );
+                if ( res >= 0 ) return res;
+            }
+
+            if ( n._right != null )
+            {
+                int res = this.IndexOfNodeHelper( n._right, node );
+                if ( res >= 0 ) return res + n.LeftCount + 1;
+            }
+
+            return -1;
+        }
+        #endregion // IndexOfNodeHelper
 
         #region InsertHelper
         private void InsertHelper( int index, TItem item, bool calledFromInsertRange = false )
@@ -856,10 +904,15 @@
         #region IndexOf
 
         /// <summary>
-        /// Gets the current index of the item in the list, or -1 if the item is not in the list.
+        /// Gets the current index of the first occurrence of the item in the list, or -1 if the item is not in the list.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// If <see cref="TrackNodesOnItemsOverride"/> and <see cref="NodeHasParentOverride"/> are both true, the index is determined from the
+        /// node cached on the item. For an item that was added more than once, that node is not necessarily the first occurrence, and it
+        /// may be one that has already been removed.
+        /// </remarks>
         public int IndexOf( TItem item )
         {
             if ( this._trackNodesOnItems && this._nodeHasParent && item != null )
